The part panel icons do not tell several fittings apart. A coupling and a union both come out as the same plain run as a straight piece, and a wye comes out as a tee. Someone choosing parts by icon has to read the text to know which is which, which defeats the purpose of the icon. Couplings, unions and wyes should each get a recognisable picture of their own, still readable at small sizes and in the same visual style. Straight and tee icons should look exactly as they do today, and the accepted function names should stay the same.

The function name picks the icon, and the switch folds several names together. The names straight, coupling and union all lead to DrawStraight, and tee and wye both lead to DrawTee. The comment above the first case says as much. The names are therefore recognised, but the picture that comes back carries less information than the name that went in.

Taking two inputs at size 48 makes this concrete. Asking for "straight" gives a line on the middle row from 7.2 to 40.8 with a port dot at each end, because the padding is 0.15 of the size. Asking for "union" in the same color gives precisely the same call with the same arguments, so the two bitmaps cannot differ in any pixel. The same holds for "wye" against "tee". No color or size choice by the caller can separate them, since color and size are passed through identically for both names.

The missing piece is geometry, so the right place for it is the set of shape routines, one per fitting, chosen by the switch. I could pass the function name into DrawStraight and branch inside it, but that would put a second dispatch under the first and make the plain run harder to read. I could also print a letter on the icon, but small text is the first thing to blur as an icon shrinks, and it would look foreign next to the line drawings. Separate routines called DrawCoupling, DrawUnion and DrawWye fit how the other cases already work.

A coupling is a sleeve over a joint in an otherwise straight run, so its icon can literally be the straight run with a block on top. DrawCoupling calls DrawStraight and then fills a block centered on the icon, 0.30 of the size wide and 0.42 tall. At size 48 that is 14.4 by 20.16 pixels, spanning x from 16.8 to 31.2 and y from 13.92 to 34.08. Reusing the straight routine keeps both runs aligned when the icons sit side by side. The cost is that a later change to the straight icon also changes the coupling, so the comment in DrawStraight has to say that.

A union differs from a coupling in that it comes apart, and the most direct way to show that is a visible split. DrawUnion paints two tall blocks with a gap between them at the center, with a short stub running out to a port on each side. It cannot start from DrawStraight, because the continuous line would run across the gap and close it. So the run is drawn as two stubs, each ending at the outer edge of its block.

At size 48 the union gap is 3.84 pixels and each block is 5.76 wide and 26.88 tall. The left block covers x from 16.32 to 22.08 and the right one from 25.92 to 31.68. The pixel at the center of the icon, which belongs to the run for "union" today, becomes bare background. The blocks are also taller and thinner than the coupling sleeve, so the silhouettes differ even before the gap is noticed.

The gap is the one detail that would vanish first in a small icon. At 0.08 of the size it would be 1.76 pixels at size 22, which anti-aliasing could turn into a grey seam. I give it a floor of 2 pixels, which takes effect below size 25. At size 22 the gap then runs exactly from 10 to 12, so it falls on whole pixels there, and the blocks on either side are 2.64 wide.

The stub ends need a check because MakePen, going by its role here, probably gives round caps that extend half a line width past the endpoint. At size 48 the line width is probably a little over 4 pixels, so the cap reaches about 2.2 pixels into a block 5.76 wide and stays hidden inside it. At size 22, if the width bottoms out at about 3, the cap reaches about 1.5 into 2.64. Ending the stubs at the outer edge rather than the inner edge is what keeps them out of the gap.

For the blocks themselves I prefer a fill to a stroked rectangle. A thick stroke is centered on its path, so the visible edges would move with the line width and the union gap would need a correction for it. A filled rectangle has its edges exactly where the arithmetic puts them. Both new icons need the same thing, a block centered on a point, so one small helper called Collar serves both and sits with the other drawing helpers. It owns and disposes its brush, and callers give it only the graphics, a color, a center, a width and a height.

For the wye I weigh two conventional pictures. One is a through run with a slanted branch, and the other is a single inlet that forks evenly in two. The first is probably close to what the tap icon already shows, and I do not want to remove one pair of lookalikes by making another. The even fork also cannot be mistaken for a T, because nothing continues straight on from the inlet. It shows three ports, which is what a wye has.

At size 48 the wye inlet runs from 7.2 to a fork at 20.16 on the middle row, and the legs go to (40.8, 7.2) and (40.8, 40.8). For the input "wye" today the result is the tee picture; with the new shape the pixel at (36, 24) is bare, because the legs are almost 13 pixels above and below the middle row at that x. All three segments meet at one shared point, and the round caps should overlap there and leave no notch. The port dots use the same 0.7 of the line width as the straight icon, so the ports read the same across the set.

Callers should notice nothing except the three new pictures. The names matched by the switch stay the same, so every string that selects an icon today still selects one, and anything unrecognised still falls to the default. The straight case still calls DrawStraight with the same arguments, and the tee case still calls DrawTee the same way, so those two images stay identical. If something elsewhere stores these bitmaps by function name it would keep showing old pictures until refreshed, and that still has to be checked.

Two comments would become false and have to follow the code. The one in the switch about shared shapes goes, replaced by a statement that each listed name has its own. The file header says shapes are stroked with a pen and marked with dots, which no longer covers the solid blocks, so it should mention them too.

A test can work on pixels without storing reference images. At size 48 with an opaque color, the bitmaps for straight, coupling and union should differ pairwise, as should tee and wye. More specific checks are that (24, 24) is background for a union and part color for a coupling, that (24, 16) is part color for a coupling and background for a straight run, and that (36, 24) is background for a wye. Repeating the union center check at size 22 pins down the minimum gap. I would also look at all three by eye at the sizes the panel uses, since legibility is the real goal and pixel checks only approximate it.

@@ -4,8 +4,8 @@
  * background and border. It then picks a line width from the size and hands the same Graphics,
  * size, color and width to one shape routine chosen by the function name. Each shape routine lays
  * out its geometry as fractions of the size, strokes it with a round-capped pen from MakePen, and
- * marks open ends with Dot. CategoryColor is independent of Draw, and callers can pass its result
- * in as the part color.
+ * marks open ends with Dot; the coupling and union icons also get solid blocks from Collar.
+ * CategoryColor is independent of Draw, and callers can pass its result in as the part color.
  */
 using System;
 using System.Drawing;
@@ -48,15 +48,24 @@
                 // Matching is exact and case-sensitive; any other name, including null, falls to
                 // the default and gets the question-mark icon.
                 switch (function) {
-                    // These three names share one shape, as do tee and wye below.
-                    case "straight": case "coupling": case "union":
+                    // Every listed name has a shape of its own, so no two fittings look the same.
+                    case "straight":
                         DrawStraight(g, size, partColor, lw);
+                        break;
+                    case "coupling":
+                        DrawCoupling(g, size, partColor, lw);
+                        break;
+                    case "union":
+                        DrawUnion(g, size, partColor, lw);
                         break;
                     case "elbow":
                         DrawElbow(g, size, partColor, lw);
                         break;
-                    case "tee": case "wye":
+                    case "tee":
                         DrawTee(g, size, partColor, lw);
+                        break;
+                    case "wye":
+                        DrawWye(g, size, partColor, lw);
                         break;
                     case "cross":
                         DrawCross(g, size, partColor, lw);
@@ -134,15 +143,57 @@
                 g.FillEllipse(b, x - r, y - r, d, d);
         }
 
+        /// Fill a solid block centered on a point (sleeve or union half).
+        private static void Collar(Graphics g, Color c, float x, float y, float w, float h) {
+            // Filled rather than stroked, so the edges land exactly on the given width and height
+            // whatever the line width is.
+            using (var b = new SolidBrush(c))
+                g.FillRectangle(b, x - w / 2, y - h / 2, w, h);
+        }
+
         // ----- Shape specializations -----
 
         private static void DrawStraight(Graphics g, int sz, Color c, float lw) {
             // At size 48 the padding is 7.2, so the run goes from 7.2 to 40.8 on the middle row
-            // with a port dot of radius lw * 0.7 at each end.
+            // with a port dot of radius lw * 0.7 at each end. DrawCoupling starts from this same
+            // picture, so a change here shows up in both icons.
             float cy = sz / 2f;
             float pad = sz * 0.15f;
             using (var p = MakePen(c, lw)) {
                 g.DrawLine(p, pad, cy, sz - pad, cy);
+                Dot(g, c, pad, cy, lw * 0.7f);
+                Dot(g, c, sz - pad, cy, lw * 0.7f);
+            }
+        }
+
+        private static void DrawCoupling(Graphics g, int sz, Color c, float lw) {
+            // A coupling is a sleeve over a joint in a straight run, so the plain run is drawn
+            // first and the sleeve goes on top of its middle.
+            DrawStraight(g, sz, c, lw);
+            // At size 48 the sleeve is 14.4 wide and 20.16 tall, which leaves a stretch of bare
+            // run between it and each port dot.
+            Collar(g, c, sz / 2f, sz / 2f, sz * 0.30f, sz * 0.42f);
+        }
+
+        private static void DrawUnion(Graphics g, int sz, Color c, float lw) {
+            float cx = sz / 2f, cy = sz / 2f;
+            float pad = sz * 0.15f;
+            // The split between the halves is what sets a union apart from a coupling, so it
+            // never drops below 2 pixels: size 48 gives 3.84, while size 22 is raised to 2.
+            float gap = Math.Max(2f, sz * 0.08f);
+            // Each half is thinner and taller than the coupling sleeve: 5.76 by 26.88 at size 48.
+            float w = sz * 0.12f;
+            float h = sz * 0.56f;
+            // Outer edges of the two halves.
+            float leftX = cx - gap / 2 - w;
+            float rightX = cx + gap / 2 + w;
+            using (var p = MakePen(c, lw)) {
+                // The stubs stop at the outer edges, so their round caps end inside the halves
+                // and do not spill into the gap.
+                g.DrawLine(p, pad, cy, leftX, cy);
+                g.DrawLine(p, rightX, cy, sz - pad, cy);
+                Collar(g, c, leftX + w / 2, cy, w, h);
+                Collar(g, c, rightX - w / 2, cy, w, h);
                 Dot(g, c, pad, cy, lw * 0.7f);
                 Dot(g, c, sz - pad, cy, lw * 0.7f);
             }
@@ -172,6 +223,24 @@
                 Dot(g, c, pad, cy, lw * 0.7f);
                 Dot(g, c, sz - pad, cy, lw * 0.7f);
                 Dot(g, c, sz / 2f, sz - pad, lw * 0.7f);
+            }
+        }
+
+        private static void DrawWye(Graphics g, int sz, Color c, float lw) {
+            float cy = sz / 2f;
+            float pad = sz * 0.15f;
+            // The fork sits a little left of center so the two legs get most of the width; at
+            // size 48 it is at x 20.16 and the legs end at x 40.8.
+            float forkX = sz * 0.42f;
+            using (var p = MakePen(c, lw)) {
+                g.DrawLine(p, pad, cy, forkX, cy);
+                // Both legs start at the fork and spread evenly to the right-hand corners.
+                // Nothing runs straight on, which keeps the shape apart from a tee.
+                g.DrawLine(p, forkX, cy, sz - pad, pad);
+                g.DrawLine(p, forkX, cy, sz - pad, sz - pad);
+                Dot(g, c, pad, cy, lw * 0.7f);
+                Dot(g, c, sz - pad, pad, lw * 0.7f);
+                Dot(g, c, sz - pad, sz - pad, lw * 0.7f);
             }
         }
 
